When a device delivers two live streams, the reference image always uses the one matching the device's configured live stream number, or the first stream present if that number does not help. Code that creates the live stream accessor cannot ask for the other stream, for example when a comparison needs a particular one.

Let the creator optionally name stream 1 or 2 as preferred. If that stream is present it is used ahead of the configured number; if it is missing, the choice works as it does today. Reject any other preferred number on creation. Creators that state no preference must see no difference.

The accessor decides which live stream becomes the content in a single expression inside StreamAvailable. It looks at only two things: which of the first two slots of e.Streams are filled, and e.ConfiguredLiveStreamNumber. If either slot is null or no number is configured, the first non-null slot wins. Otherwise a configured 1 or 2 picks the slot at that number minus one, and any other number falls through to slot 0 and then slot 1.

The need comes from what this expression leaves out. The configured number arrives with the event, so it describes the device, not the purpose of this particular accessor. The constructor accepts two factories and nothing else, so whoever builds the accessor has no means of saying that a reference image should use a given stream. The only lever is the configured number, and changing that probably affects other consumers of the same device.

I want the preference to be a constructor argument. The accessor already receives everything it depends on that way and keeps it in readonly fields, and a preference is a fixed property of one accessor, not something that should move between the request and the event. A settable property would raise the question of what happens when it changes while the stream is still being awaited. Passing it through the context object is worse, because that object stands for the device.

The existing two-argument constructor has to stay. ViewBuildingBlocksFactory creates the accessor with exactly the two factories, and that call must compile and behave as before. I keep that signature and let it delegate to a new three-argument constructor with null as the preference. An optional parameter would also serve the call, but a separate overload leaves the existing signature literally in place and gives the new argument its own documentation.

The preference is a nullable int using the same numbering as the configured value, so 1 means slot 0 and 2 means slot 1. Using zero-based indices for one and one-based numbers for the other would invite mistakes. Null means that there is no preference, which is clearer than reserving a magic number such as 0.

A number outside 1 and 2 is treated differently depending on where it comes from. A configured 3 is data from the device side, and today it quietly falls back to the first filled slot; I keep that. A preferred 3 is a programming mistake by the creator, so the constructor throws ArgumentOutOfRangeException. That surfaces the mistake at once and also guarantees that the later index is 0 or 1. The comparisons with a null preference evaluate to false in C#, so null passes the check without a separate test.

A valid preference can still point to an empty slot. Failing there would be harsh, since the other stream may be perfectly usable and the present code already favours showing some stream over none. So the preference only wins when its slot is filled; otherwise the choice continues with the configured number and then the first filled slot. This makes it a preference and not a demand, and the constructor documentation should say so.

Adding a third layer to the existing conditional would make it very hard to read, as it already mixes the null checks with the number checks. I move the choice into a helper that tries each rule in order. It returns a slot index, not the stream, so the handler still reads the slot itself with var and the helper need not spell out the element type. When both slots are null the helper returns 1, the handler reads null, and the existing stream != null test takes its other branch just as it does now.

Restructuring the expression is only acceptable if the results without a preference are identical. Take both slots filled and a configured number of 2: the present expression reads Streams[1], and the helper matches the second configured check and returns 1. With a configured 3, the present code ends at Streams[0], while the helper matches neither check and returns 0. With slot 0 null, slot 1 filled and a configured 1, both give Streams[1]. With no configured number, both give the first filled slot.

With a preference the difference shows. Both slots filled, a configured 1 and a preferred 2: today there is no way to express that wish and Streams[0] is chosen; under the new rules the helper returns 1 and Streams[1] becomes the content. If slot 1 is null in the same situation, the preference is skipped, the configured 1 matches the filled slot 0, and the outcome is Streams[0] again.

The length check ahead of the choice stays as it is. An array with one entry is still refused, even when the preferred number is 1 and that entry is filled. Relaxing it would alter an existing outcome for a matter unrelated to preference, and the helper relies on both slots existing. The comment there says both slots are read below, which no longer holds in every case because the helper can return early, so I reword it to say that either slot may be chosen. The file header also gains a short description of the order of precedence.

Tests should pin the unchanged table first: the two-argument constructor with both slots filled and a configured number of null, 1, 2 and 3, plus each case with one slot empty and the case with both empty. Then they should cover a preferred 1 and 2 against the opposite configured number, a preferred number whose slot is null, and an explicit null passed to the longer constructor. Finally, preferred values of 0 and 3 should throw on construction, before any content is requested.

@@ -4,6 +4,10 @@
  * video, it subscribes to the stream's availability events, and the result arrives later through
  * StreamAvailable or StreamNotAvailable. Each outcome path detaches and disposes the stream
  * provider before raising success or failure through the base class.
+ *
+ * The creator may name a preferred stream number. If that stream is present, it is used ahead of
+ * the live stream number configured for the device. Otherwise the configured number decides, and
+ * after it the first stream that is present.
  */
 using System;
 using Ixdalin.Cctv.DeviceApi;
@@ -20,6 +24,11 @@
     {
         private readonly ICameoContentFactory cameoContentFactory;
         private readonly ICameoDisplayableProxyFactory cameoDisplayableProxyFactory;
+        /// <summary>
+        /// One-based number of the stream to use ahead of the configured one, or null when the
+        /// creator has no preference. The constructor admits only 1 and 2.
+        /// </summary>
+        private readonly int? preferredStreamNumber;
 
         private IVideoCameoContentStream liveStreamProvider;
         /// <summary>
@@ -30,7 +39,30 @@
 
         internal LiveStreamContentAccessor(ICameoContentFactory cameoContentFactory,
             ICameoDisplayableProxyFactory cameoDisplayableProxyFactory)
+            : this(cameoContentFactory, cameoDisplayableProxyFactory, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an accessor that may favour one of the two live streams of a device.
+        /// </summary>
+        /// <param name="cameoContentFactory">Creates the content for the device</param>
+        /// <param name="cameoDisplayableProxyFactory">Wraps the device for the content factory</param>
+        /// <param name="preferredStreamNumber">
+        /// 1 or 2 to use that stream whenever it is present, whatever number is configured for the
+        /// device; null to follow the configured number. A missing preferred stream is no failure.
+        /// </param>
+        internal LiveStreamContentAccessor(ICameoContentFactory cameoContentFactory,
+            ICameoDisplayableProxyFactory cameoDisplayableProxyFactory, int? preferredStreamNumber)
+        {
+            // Both comparisons are false for null, so "no preference" passes.
+            if (preferredStreamNumber < 1 || preferredStreamNumber > 2)
+            {
+                throw new ArgumentOutOfRangeException("preferredStreamNumber", preferredStreamNumber,
+                    "Preferred stream number must be 1 or 2");
+            }
+
+            this.preferredStreamNumber = preferredStreamNumber;
             this.cameoContentFactory = cameoContentFactory;
             this.cameoDisplayableProxyFactory = cameoDisplayableProxyFactory;
         }
@@ -76,7 +108,7 @@
             // reacts to at most one availability event.
             UnsubscribeStreamProviderEvents();
             
-            // Both stream slots are read below, so fewer than two entries is reported as a
+            // Either stream slot may be chosen below, so fewer than two entries is reported as a
             // failure.
             if (e.Streams.Length < 2)
             {
@@ -85,14 +117,8 @@
                 return;
             }
             
-            // If either slot is null or no live stream number is configured, the first non-null
-            // slot wins. Otherwise a configured number of 1 or 2 picks the slot at number minus
-            // one, and any other number falls back to slot 0, then slot 1. Example: with both
-            // slots set, number 2 gives Streams[1] and number 3 gives Streams[0].
-            var stream = e.Streams[0] == null || e.Streams[1] == null || !e.ConfiguredLiveStreamNumber.HasValue
-                             ? e.Streams[0] ?? e.Streams[1]
-                             : (e.ConfiguredLiveStreamNumber.Value == 1 || e.ConfiguredLiveStreamNumber.Value == 2 ?
-                             e.Streams[e.ConfiguredLiveStreamNumber.Value - 1] : null) ?? e.Streams[0] ?? e.Streams[1];
+            // Null only when both slots are null.
+            var stream = e.Streams[SelectStreamIndex(e)];
 
             if (stream != null)
             {
@@ -114,6 +140,36 @@
                 Resources.LiveStreamAccessFailedMessage, e.Reason));
         }
 
+        /// <summary>
+        /// Picks the slot whose stream becomes the content. Expects at least two slots.
+        /// </summary>
+        /// <returns>
+        /// Zero-based slot index. The slot it points to is null only when both slots are null.
+        /// </returns>
+        private int SelectStreamIndex(StreamAvailableEventArgs e)
+        {
+            // The creator's preference comes first, as long as its slot is filled.
+            if (preferredStreamNumber.HasValue && e.Streams[preferredStreamNumber.Value - 1] != null)
+            {
+                return preferredStreamNumber.Value - 1;
+            }
+
+            // Next comes the configured number, under the same condition. Example: with both slots
+            // set and no preference, number 2 gives slot 1 and number 3 falls through to slot 0.
+            if (e.ConfiguredLiveStreamNumber == 1 && e.Streams[0] != null)
+            {
+                return 0;
+            }
+
+            if (e.ConfiguredLiveStreamNumber == 2 && e.Streams[1] != null)
+            {
+                return 1;
+            }
+
+            // Neither number helps, so the first filled slot wins.
+            return e.Streams[0] != null ? 0 : 1;
+        }
+
         private void UnsubscribeStreamProviderEvents()
         {
             if (subscribed)
